Re-creating the game window (switching resolution in the options menu or toggling fullscreen with Alt+Enter) throws away the launch settings. A frame rate given with -framerate drops back to 60, and a window position given with -x/-y is never applied again. The re-created window also skips the check that keeps a windowed size within the desktop, which startup does run. Every window the game creates should get the same treatment: the launch settings persist for the whole session, and the windowed-size check runs each time. Command-line arguments should still be read only once.

ChangeAppWindow does two different jobs depending on its flag. When firstInitialization is true, it queries the desktop mode and applies desktop defaults for a brand new options file. It then clamps an oversized windowed size and parses every command-line override. When the flag is false, which is how the options menu and the Alt+Enter handler in Update call it (with null args), it only closes the old window. In both cases it then builds the new RenderWindow from Constants.optionsData and reloads textures if this is a re-creation. Finally it repositions menu items on all screens.

The cause of the problem is that frameLimit, windowPositionX and windowPositionY are locals declared at the top of the method. They start at 60, -1 and -1 on every call. Only the first-initialization branch ever overwrites them from the command line. Every later call therefore hands SetFramerateLimit a value of 60 and never calls SetPosition. The -framerate, -x and -y options are silently lost after the first re-creation.

The same split applies to the size check. The block that falls back to 1024x768, or to fullscreen on small desktops, when a windowed size exceeds the desktop sits inside the else branch. A window re-created from the options menu or by leaving fullscreen never goes through it.

Here is a concrete case. The game is launched with -fullscreen 0 -framerate 30 -x 100 -y 50. Today the first window runs at 30 fps at (100, 50). After Alt+Enter the fullscreen window is capped at 60. After a second Alt+Enter the windowed game is capped at 60 and placed wherever the OS puts it. With the new code all three windows are capped at 30. The windowed ones go back to (100, 50), and the fullscreen one is not moved.

The second case concerns size. Suppose the options end up holding 2560x1440 windowed on a 1920x1080 desktop when the window is re-created. Today the game opens a 2560x1440 window that overflows the screen. With the new code the re-created window falls back to 1024x768, exactly as startup would.

The fix for persistence is to promote the three values to fields. Their initial values are a new DEFAULTFRAMELIMIT constant of 60, and -1 for both position coordinates. The command-line parsing writes into them exactly as before, because the assignment lines keep the same names. Once the locals are gone, those names resolve to the fields.

I considered re-parsing args on every call instead. That does not work, because the callers that re-create the window pass null. It would also re-apply -width, -height and -fullscreen on top of a choice the player just made, which defeats the options menu. Reading the command line once and remembering only what later windows need (frame limit and position) is the right granularity.

For the size check, the cleanest route is to pull ChangeAppWindow apart into steps that every call runs in the same order. The order is: close the old window on re-creation, query the desktop mode, apply desktop defaults only on first initialization, validate the video mode every time, and parse the command line only on first initialization. After that the method creates the window and then rebinds textures and repositions screens. Each step becomes a private method: ApplyDesktopDefaults, ValidateVideoMode, ParseCommandLine, CreateAppWindow and RefreshAfterWindowChange. This makes the first-run-only steps explicit instead of hiding them in an else block, and ChangeAppWindow keeps its public signature for the options menu and the tests.

The startup ordering is preserved. Desktop defaults still come before the size check, and the command line still comes after it. A deliberate -width larger than the desktop is therefore still honoured at launch, as it is today. The method bodies move unchanged apart from indentation, so the fallback values and the parse of every option stay as they are.

The position is now applied only when the window is not fullscreen. A fullscreen window covers the whole desktop, so moving it is meaningless. Re-applying a stored position to a fullscreen window on every Alt+Enter would be odd at best. This changes startup only in the case of a fullscreen window combined with -x or -y, where SetPosition on a fullscreen window has no useful effect anyway. The existing rule is kept: if only one of -x and -y is given, the other is passed as -1.

There are some edge cases worth stating. With -width 3000 -fullscreen 0 on a 1920-wide desktop, the startup window is 3000 wide because the command line overrides after validation. The first Alt+Enter goes fullscreen, which skips the clamp because the check only touches windowed sizes. Alt+Enter back to windowed then clamps the size to 1024x768. I accept that: the player has asked for a new window, and an on-screen one is the sensible result. On a desktop smaller than 1024x768 with an oversized windowed size, validation forces fullscreen, so leaving fullscreen can bounce straight back. That is the same rule startup already applies. -framerate 0 stays 0 for the whole session, which is the intended "no cap" meaning if the user passed it.

The desktop mode is queried after the old window is closed on re-creation. This matches the startup order, where no window exists yet at that point. Texture rebinding stays tied to re-creation, so the constructor path still skips it as before. Screens are still repositioned after every window change, which covers the constructor's empty screen list as a no-op.

Nothing else needs to change. Update and the options menu keep calling ChangeAppWindow(false, null), and the test harness still constructs the manager with -fullscreen, -width and -height. The public surface of the class is untouched, and only private members are introduced. A test should pin down a few things. After constructing with -fullscreen 0 and an oversized -width, two Alt+Enter-style calls to ChangeAppWindow(false, null) must leave Constants.optionsData at 1024x768 on a large enough desktop. A plain re-creation with an in-range size must leave width, height and the fullscreen flag untouched. The frame limit is harder to observe from outside, so a focused check through reflection on the frameLimit field after launching with -framerate 30 and re-creating the window would guard the main fix.

@@ -46,6 +46,13 @@
         private float PAXResetTimer;
         // Whether or not a PAX reset is currently evaluating
         bool isPAXResetting;
+        // Frame limit used when the command line does not give one
+        const uint DEFAULTFRAMELIMIT = 60;
+        // Frame limit for the app window, kept for every window re-creation
+        uint frameLimit = DEFAULTFRAMELIMIT;
+        // Window position requested on the command line (-x / -y), -1 when not given
+        int windowPositionX = -1;
+        int windowPositionY = -1;
 
         #endregion
 
@@ -190,107 +197,133 @@
         }
 
         // Change the window to the appropriate size        
+        // Every window goes through the same steps: desktop defaults and the command line on the
+        // first run only, then the size check and the remembered launch settings on every run
         public void ChangeAppWindow(bool firstInitialization, string[] args)
         {
-            uint frameLimit = 60;
-            int windowPositionX = -1;
-            int windowPositionY = -1;
-
             if (!firstInitialization)
                 app.Close();
-            else
-            {
-                // First parse the command line args
-                // Just here to obey ordering rules for initialization (debug console stuff)
-                VideoMode deskTopMode = VideoMode.DesktopMode;
-
-                bool newFileCreation = !StorageManager.OptionsFileExists();
-
-                if (newFileCreation && deskTopMode.IsValid())
-                {
-                    Constants.optionsData.VideoWidth = (int)deskTopMode.Width;
-                    Constants.optionsData.VideoHeight = (int)deskTopMode.Height;
-                    Constants.optionsData.fullscreen = true;
-                }
-
-                // Make sure our video mode is valid from options
-                if ((Constants.optionsData.VideoWidth > deskTopMode.Width) || (Constants.optionsData.VideoHeight > deskTopMode.Height))
-                {
-                    if (!Constants.optionsData.fullscreen)
+
+            // Just here to obey ordering rules for initialization (debug console stuff)
+            VideoMode deskTopMode = VideoMode.DesktopMode;
+
+            if (firstInitialization)
+                ApplyDesktopDefaults(deskTopMode);
+
+            // Make sure our video mode is valid from options, also when the options menu
+            // or Alt + Enter re-creates the window
+            ValidateVideoMode(deskTopMode);
+
+            // Command line overrides are only read once; the frame limit and window position
+            // they set are kept in fields and reused for every later window
+            if (firstInitialization)
+                ParseCommandLine(args);
+
+            CreateAppWindow();
+            RefreshAfterWindowChange(!firstInitialization);
+        }
+
+        // On a fresh install, default to a fullscreen window at the desktop resolution
+        private void ApplyDesktopDefaults(VideoMode deskTopMode)
+        {
+            bool newFileCreation = !StorageManager.OptionsFileExists();
+
+            if (newFileCreation && deskTopMode.IsValid())
+            {
+                Constants.optionsData.VideoWidth = (int)deskTopMode.Width;
+                Constants.optionsData.VideoHeight = (int)deskTopMode.Height;
+                Constants.optionsData.fullscreen = true;
+            }
+        }
+
+        // Make sure our video mode is valid from options
+        // A window bigger than the desktop falls back to 1024x768, or to fullscreen on small desktops
+        private void ValidateVideoMode(VideoMode deskTopMode)
+        {
+            if ((Constants.optionsData.VideoWidth > deskTopMode.Width) || (Constants.optionsData.VideoHeight > deskTopMode.Height))
+            {
+                if (!Constants.optionsData.fullscreen)
+                {
+                    // Default to 1024x768 size window
+                    if (deskTopMode.Width >= 1024 && deskTopMode.Height >= 768)
                     {
-                        // Default to 1024x768 size window
-                        if (deskTopMode.Width >= 1024 && deskTopMode.Height >= 768)
-                        {
-                            Constants.optionsData.VideoWidth = 1024;
-                            Constants.optionsData.VideoHeight = 768;
-                        }
-                        // Just set to fullscreen, we know we're definitely enough for a fullscreen size
-                        else
-                        {
-                            Constants.optionsData.fullscreen = true;
-                        }
+                        Constants.optionsData.VideoWidth = 1024;
+                        Constants.optionsData.VideoHeight = 768;
                     }
-                }
-
-                // First check if our command line linking changes the settings of the video mode (only if overridden)
-                int intVal;
-                if (Helpers.ParseCommandline(args, "-width", out intVal))
-                {
-                    Constants.optionsData.VideoWidth = intVal;
-                }
-
-                if (Helpers.ParseCommandline(args, "-height", out intVal))
-                {
-                    Constants.optionsData.VideoHeight = intVal;
-                }
-
-                if (Helpers.ParseCommandline(args, "-fullscreen", out intVal))
-                {
-                    Constants.optionsData.fullscreen = intVal > 0 ? true : false;
-                }
-
-                if (Helpers.ParseCommandline(args, "-framerate", out intVal))
-                {
-                    frameLimit = (uint)intVal;
-                }
-
-                if (Helpers.ParseCommandline(args, "-sound", out intVal))
-                {
-                    Constants.soundEnabled = intVal > 0 ? true : false;
-                }
-
-                if (Helpers.ParseCommandline(args, "-joystick", out intVal))
-                {
-                    Constants.joystickEnabled = intVal > 0 ? true : false;
-                }
-
-                if (Helpers.ParseCommandline(args, "-telemetry", out intVal))
-                {
-                    Constants.telemetry = intVal > 0 ? true : false;
-                }
-
-                if (Helpers.ParseCommandline(args, "-social", out intVal))
-                {
-                    Constants.doSocial = intVal > 0 ? true : false;
-                }
-
-                if (Helpers.ParseCommandline(args, "-vsync", out intVal))
-                {
-                    Constants.optionsData.vsync = intVal > 0 ? true : false;
-                }
-
-                if (Helpers.ParseCommandline(args, "-x", out intVal))
-                {
-                    windowPositionX = intVal;
-                }
-
-                if (Helpers.ParseCommandline(args, "-y", out intVal))
-                {
-                    windowPositionY = intVal;
-                }
-
-            }
-
+                    // Just set to fullscreen, we know we're definitely enough for a fullscreen size
+                    else
+                    {
+                        Constants.optionsData.fullscreen = true;
+                    }
+                }
+            }
+        }
+
+        // Command line overrides, read once at startup. The frame limit and window position are
+        // stored in fields so every later window re-creation keeps them
+        private void ParseCommandLine(string[] args)
+        {
+            // First check if our command line linking changes the settings of the video mode (only if overridden)
+            int intVal;
+            if (Helpers.ParseCommandline(args, "-width", out intVal))
+            {
+                Constants.optionsData.VideoWidth = intVal;
+            }
+
+            if (Helpers.ParseCommandline(args, "-height", out intVal))
+            {
+                Constants.optionsData.VideoHeight = intVal;
+            }
+
+            if (Helpers.ParseCommandline(args, "-fullscreen", out intVal))
+            {
+                Constants.optionsData.fullscreen = intVal > 0 ? true : false;
+            }
+
+            if (Helpers.ParseCommandline(args, "-framerate", out intVal))
+            {
+                frameLimit = (uint)intVal;
+            }
+
+            if (Helpers.ParseCommandline(args, "-sound", out intVal))
+            {
+                Constants.soundEnabled = intVal > 0 ? true : false;
+            }
+
+            if (Helpers.ParseCommandline(args, "-joystick", out intVal))
+            {
+                Constants.joystickEnabled = intVal > 0 ? true : false;
+            }
+
+            if (Helpers.ParseCommandline(args, "-telemetry", out intVal))
+            {
+                Constants.telemetry = intVal > 0 ? true : false;
+            }
+
+            if (Helpers.ParseCommandline(args, "-social", out intVal))
+            {
+                Constants.doSocial = intVal > 0 ? true : false;
+            }
+
+            if (Helpers.ParseCommandline(args, "-vsync", out intVal))
+            {
+                Constants.optionsData.vsync = intVal > 0 ? true : false;
+            }
+
+            if (Helpers.ParseCommandline(args, "-x", out intVal))
+            {
+                windowPositionX = intVal;
+            }
+
+            if (Helpers.ParseCommandline(args, "-y", out intVal))
+            {
+                windowPositionY = intVal;
+            }
+        }
+
+        // Creates the app window from the current options and the remembered launch settings
+        private void CreateAppWindow()
+        {
             Styles winStyles = Constants.optionsData.fullscreen ? Styles.Fullscreen : (Styles.Close | Styles.Titlebar);
             app = new RenderWindow(new VideoMode((uint)Constants.optionsData.VideoWidth, (uint)Constants.optionsData.VideoHeight, 32), Resources.gameTitle, winStyles);
             app.ShowMouseCursor(false);
@@ -298,8 +331,10 @@
             app.SetFramerateLimit(frameLimit);
             app.Closed += new EventHandler(OnClosed);
 
-            // Set the 'default' position of the window if not indicated otherwise
-            if (windowPositionX != -1 || windowPositionY != -1)
+            // Set the 'default' position of the window if not indicated otherwise.
+            // The position from -x / -y is remembered, so a windowed app comes back to it after
+            // a resolution change or Alt + Enter; a fullscreen window always covers the desktop
+            if (!Constants.optionsData.fullscreen && (windowPositionX != -1 || windowPositionY != -1))
             {
                 app.SetPosition(windowPositionX, windowPositionY);
             }
@@ -318,8 +353,12 @@
             catch { }
 
             inputManager.InitializeEvents(app);
-
-            if (!firstInitialization)
+        }
+
+        // Re-binds textures for a re-created window and lets the screens reposition their menu items
+        private void RefreshAfterWindowChange(bool reloadTextures)
+        {
+            if (reloadTextures)
             {
                 // Get rid of current texture binding and re-init textures
                 Assets.textures[0].Bind();
